DetailMatching.DoMatch hands back whatever position the match yields, however far that lies from the bounds the caller gave for the image. On weak or repeating content a false match can throw an image well out of place, and the caller cannot prevent it. Callers should be able to pass, as an extra last argument to DoMatch, the largest move they accept on each axis. A match beyond that, or a pair with no overlapping area, should leave the image at its given position. A negative limit should be refused. Calls without a limit must behave as they do now.

DoMatch exists to refine where one image sits relative to a base image. It takes the global bounds of both, runs the template search and the detail match, adds the base origin to the match point and returns the sum. The value called location goes straight back to the caller. Nothing between the addition and the return compares it with _imageBounds, even though those bounds already say where the image is supposed to be.

That is the gap. The caller passes an expected position, and a refinement should normally land near it. When the overlap holds little texture or a repeating pattern, a match search can settle on the wrong spot, and the method has no way to tell a small correction from a wild jump. How far a correction may plausibly go depends on how accurate the incoming bounds are, which only the caller knows. So the limit has to come from outside and cannot be a fixed number in here.

I make it a System.Drawing.Size, one value per axis, because horizontal and vertical positioning errors need not be equal, and a single radius would force the looser of the two on both. It is nullable, so that null can mean no limit. A zero size would be a poor marker for that, since zero has an honest meaning of its own: accept the match only if it agrees exactly with the given position.

The existing five-argument signature has to survive, because a test calls DoMatch today and other code probably does too. I keep it as a thin entry that passes null to the six-argument form, which holds the working body. With null, all three new conditions are skipped through HasValue and location is returned as before. An optional parameter would look shorter, but a separate signature keeps the old method in place and does not depend on the language version the project is built with.

Take a base at (0,0,1000,800) and an image expected at (900,100,1000,800). If the match point is (905,98), the present code returns (905,98). With a limit of 20 by 20 the move is 5 and 2, so the new code returns the same point. If the match point is (640,100), the present code returns (640,100), pulling the image 260 pixels to the left. Under the same limit, 260 exceeds 20 and the result is (900,100), the location of _imageBounds. Without a limit it is still (640,100).

The other case is a pair that shares no area. At present the comment says such images give Rectangle.Empty and both overlaps get zero size, and the code goes on into MatchingPare regardless. When a limit is given, there is nothing to judge a move by, so I return the expected location before any matching starts. I test the width and height for zero and do not use Rectangle.Empty, because images that only touch, say a base ending at x 1000 and an image starting there, intersect in a strip of zero width with a real height, which is not the empty rectangle. Without a limit this path stays exactly as it is, since a caller may depend on whatever the matcher does there.

The comparison is inclusive: a move of exactly 20 under a limit of 20 is accepted, which is how most people read a maximum. Both axes must pass, so a match that is right horizontally but far off vertically is dropped as a whole. I do not clamp it to the limit, because a clamped point is neither the measured position nor the expected one. A negative width or height could never be satisfied and would silently reject every match, so I throw ArgumentOutOfRangeException before doing any work.

A rejected match writes its position to the trace log, because otherwise the returned point looks the same as a perfect match at the expected place. I considered an out flag to tell the caller as well, but that makes every call heavier for something that is mainly of interest when tuning the limit. The file's opening comment describes the result purely as the match point plus the base origin, so it has to mention the limit too.

Tests should pin down that the five-argument call and a null limit give the same point, that a match exactly on the limit is accepted, and that one pixel beyond it on either axis alone gives back the image's own location. Separate images and merely touching ones should both return the given location when a limit is set, and a negative limit on either axis should throw. One assumption still deserves a check against real image pairs: that the returned point is the image's top-left corner, as the opening comment suggests, because the comparison with _imageBounds.Location rests on it.

@@ -2,7 +2,9 @@
  * Refines where one image sits relative to a base image by matching them over their overlap. It
  * intersects the two global bounds and converts the overlap into each image's local coordinates.
  * It then runs the template search followed by the detail match, and turns the match point into a
- * global position by adding the base image's origin.
+ * global position by adding the base image's origin. A caller may limit how far that position may
+ * lie from the image's given bounds; a match beyond the limit is dropped and the given position
+ * is returned.
  */
 using System.Drawing;
 
@@ -29,6 +31,32 @@
             System.Drawing.Rectangle _imageBounds,
             TilingProperty _tilingProps)
         {
+            return DoMatch(_baseImageData, _baseBounds, _imageData, _imageBounds, _tilingProps, null);
+        }
+
+        /// <summary>
+        /// Detail matching with a limit on how far the image may move from its given bounds.
+        /// </summary>
+        /// <param name="_baseImageData">Base image</param>
+        /// <param name="_baseBounds">Global bounds of the base image</param>
+        /// <param name="_imageData">Image to place</param>
+        /// <param name="_imageBounds">Global bounds where the image is expected</param>
+        /// <param name="_tilingProps">TilingProperty</param>
+        /// <param name="_maxShift">Largest accepted move per axis, inclusive. null sets no limit</param>
+        /// <returns>Matched position, or the location of _imageBounds if no match is accepted</returns>
+        public static System.Drawing.Point DoMatch(
+            FlexibleResizeImageData _baseImageData,
+            System.Drawing.Rectangle _baseBounds,
+            FlexibleResizeImageData _imageData,
+            System.Drawing.Rectangle _imageBounds,
+            TilingProperty _tilingProps,
+            System.Drawing.Size? _maxShift)
+        {
+            if (_maxShift.HasValue && (_maxShift.Value.Width < 0 || _maxShift.Value.Height < 0))
+            {
+                throw new System.ArgumentOutOfRangeException("_maxShift");
+            }
+
             //ڂ͈̔͂v
             System.Drawing.Rectangle rect0 = Rectangle.Intersect(_imageBounds, _baseBounds);
 
@@ -39,7 +67,13 @@
             // Example: base at (0,0,1000,800) and image at (900,100,1000,800) give an overlap of
             // (900,100,100,700). That is a previous overlap at (900,100) and a recent overlap at
             // (0,0). Images that do not overlap give Rectangle.Empty, so both overlaps have zero
-            // size.
+            // size. If a limit is set, there is then nothing to judge a move by, so the given
+            // position stands.
+            if (_maxShift.HasValue && (rect0.Width == 0 || rect0.Height == 0))
+            {
+                return _imageBounds.Location;
+            }
+
             using (MatchingPare matchPare = new MatchingPare())
             {
                 // TilingProperty
@@ -75,9 +109,23 @@
                                                                 _baseBounds.Y + matchPare.DetailMatchingPoint.Y);
                 // DetailMatchingPoint is relative to the base image, which is why the base origin
                 // is added to it.
+                if (_maxShift.HasValue && !IsWithinShift(location, _imageBounds.Location, _maxShift.Value))
+                {
+                    Logging.TraceLog.WriteLine("Match beyond the limit, rejected = {0}", location);
+                    return _imageBounds.Location;
+                }
                 return location;
             }
         }
 
+        /// <summary>
+        /// Tells whether the matched position lies within the limit around the expected one.
+        /// </summary>
+        private static bool IsWithinShift(Point _matched, Point _expected, System.Drawing.Size _maxShift)
+        {
+            return System.Math.Abs(_matched.X - _expected.X) <= _maxShift.Width
+                && System.Math.Abs(_matched.Y - _expected.Y) <= _maxShift.Height;
+        }
+
     }
 }
